A hero can tell a view whether it can still be fused, but not what the fusion would bring. Effect radius, death duration and skill power are only available for the hero's current fusion level, so a screen offering fusion has nothing to compare against. Players should be able to see, before they commit a fusion, the radius, the death duration, the innate skill's power for each effect, and the skill text as they would stand one level higher. A hero at the top level has no such values. Everything reported for the current level must stay the same.

The model already knows about fusion in a limited way. CanFuse compares Data.fusionCounter with the last index of heroFuses, and four other members read the same counter directly: DeadDuration reads deathCooldown from the matching entry, GetEffectRadius reads effectRadius from it, CalculateSkillPowerForView hands the counter to DefTools, and CalculateSkillPower hands it to the shared logic's queries. Each of these reads the counter straight from Data, so each can only speak about the level the hero has now. InfoHeroDialog uses CanFuse to open the fuse tab, which is exactly the moment when a player would want to know what the next level is worth.

A view could work this out for itself by taking the counter, adding one and going to the defs. That would copy rules that belong to the model. The two table lookups are not even alike: the death duration indexes heroFuses directly through the shared logic, while the radius goes through the data center and Utils.GetByIndexOrLast, which settles for the last entry when the counter runs past the end. A caller that mixes those up gets an exception in one case and a repeated value in the other, so I want the choice made in one place.

My approach is to let the two lookups take a fusion counter. GetDeadDurationAt and GetEffectRadiusAt are private and hold the existing expressions, and the public DeadDuration and GetEffectRadius call them with Data.fusionCounter. Current values and preview values then come from the same lookup, which means the preview shows what the ordinary members will report once the counter has gone up by one, provided the defs themselves do not change in between.

On top of that, GetNextFusionPreview returns a small FusionPreview with the radius, the death duration and the skill powers. I considered giving the existing methods an optional counter argument instead. That would spread the question of whether a next level exists over every caller, and DeadDuration is a property, so it could not take part at all. One object that is either complete or absent is easier for a dialog to use. It sits beside SlotSkillData as another plain nested data class.

Skill power needs a little care. CalculateSkillPowerForView takes an effect index, so a skill can have several effects, and a single number would hide all but one of them. I therefore fill an array with one entry per effect of the innate skill, in effect order, so that position i lines up with effectIndex i in the existing method. A skill with no effects gives an empty array and never asks DefTools for a power that has no effect behind it. The values come from the same DefTools call as today, only with the higher counter, so any rounding for display is shared.

The text is a separate question, because it depends on which skill is being described and on whether the short or the long form is wanted. GetNextFusionSkillDescription takes both and passes the next level's power for effect 0 to GetSkillDesc, which is the effect that helper expects. It is meant for skills whose power follows the fusion counter. Slot skills are scaled by their own level, so fusing the hero should not alter them, and I note that in the comment so nobody passes one in by mistake.

The top level is the main edge case. There the preview is null and the description is an empty string, both decided by CanFuse so that the answer cannot disagree with the button the player sees. Because that check comes first, the next counter is always a valid index for the direct lookup in GetDeadDurationAt. The radius lookup reads its table from the data center and falls back to the last entry; I expect both tables to be the same defs, and if they ever differed in length the radius would still come back without an exception.

As an example, take five entries in heroFuses, a hero at counter 3, and cooldowns of 300 at index 3 and 450 at index 4. Today DeadDuration gives 300 and CanFuse gives true, since 3 is less than 4, and nothing on the model yields 450. With the new members DeadDuration is still 300 and the preview carries a DeadDuration of 450. Move the same hero to counter 4 and DeadDuration is 450, CanFuse is false and the preview is null.

Existing callers keep their signatures and results. HeroTool still draws its circle from GetEffectRadius, and TrainingGroundHeroView still reads DeadDuration for the hero's actual death, which must never pick up the longer or shorter time of a level not yet reached. The preview is computed on request and is a snapshot, so a view that stays open across a fusion has to ask for it again. I do not add an event for that, since no new state is kept.

Tests should pin the boundary first: one below the top gives a preview, the top gives null and an empty description. Next, a hero with distinct values per level should show the next entry's radius and cooldown in the preview while the current members stay on the present entry. A skill with two effects should produce two powers in effect order, and one with none an empty array. The most useful check is probably to take a preview, raise the counter by one, and compare it with what DeadDuration, GetEffectRadius and CalculateSkillPowerForView then return.

@@ -125,10 +125,15 @@
         {
             get
             {
-                // Indexes heroFuses directly by fusionCounter, unlike GetEffectRadius, which falls
-                // back to the last entry, so the counter must be a valid index here.
-                return this._logic.Defs.heroFuses[this.Data.fusionCounter].deathCooldown;
-            }
+                return this.GetDeadDurationAt(this.Data.fusionCounter);
+            }
+        }
+
+        private double GetDeadDurationAt(int fusionCounter)
+        {
+            // Indexes heroFuses directly by fusionCounter, unlike GetEffectRadiusAt, which falls
+            // back to the last entry, so the counter must be a valid index here.
+            return this._logic.Defs.heroFuses[fusionCounter].deathCooldown;
         }
 
         void OnHeroAbilitiesChanged(int heroId)
@@ -235,6 +240,17 @@
                 this.SkillId = skillId;
                 this.Level = level;
             }
+        }
+
+        /// <summary>
+        /// What the hero would have one fusion level higher. SkillPowers holds the innate skill's
+        /// power for view, one entry per effect in effect order.
+        /// </summary>
+        public class FusionPreview
+        {
+            public int EffectRadius;
+            public double DeadDuration;
+            public int[] SkillPowers;
         }
 
         public List<KeyValuePair<int, string>> GetAllSkillsList()
@@ -323,8 +339,13 @@
 
         public int GetEffectRadius()
         {
+            return this.GetEffectRadiusAt(this.Data.fusionCounter);
+        }
+
+        private int GetEffectRadiusAt(int fusionCounter)
+        {
             // A counter past the end of heroFuses takes the last level's radius.
-            HeroFuseLevelDef fusion = Utils.GetByIndexOrLast(this._dataCenter.Defs.heroFuses, this.Data.fusionCounter);
+            HeroFuseLevelDef fusion = Utils.GetByIndexOrLast(this._dataCenter.Defs.heroFuses, fusionCounter);
             return fusion.effectRadius;
         }
 
@@ -357,6 +378,31 @@
             // The last heroFuses entry is the top level: with 5 entries, counters 0 to 3 can fuse
             // and 4 cannot.
             return this.Data.fusionCounter < this._logic.Defs.heroFuses.Length - 1;
+        }
+
+        /// <summary>
+        /// Values after the next fusion, or null when the hero is already at the top level.
+        /// </summary>
+        public FusionPreview GetNextFusionPreview()
+        {
+            if (!this.CanFuse())
+            {
+                return null;
+            }
+
+            int nextCounter = this.Data.fusionCounter + 1;
+            var skillPowers = new int[this.GetSkillDef(Def.skillId).effects.Length];
+            for (int i = 0; i < skillPowers.Length; i++)
+            {
+                skillPowers[i] = DefTools.CalculateSkillPowerForView(this._logic, Def.skillId, nextCounter, i);
+            }
+
+            return new FusionPreview
+            {
+                EffectRadius = this.GetEffectRadiusAt(nextCounter),
+                DeadDuration = this.GetDeadDurationAt(nextCounter),
+                SkillPowers = skillPowers
+            };
         }
 
         public int CalculateSkillPowerForView(string skillId, int effectIndex)
@@ -404,6 +450,19 @@
             }
         }
 
+        public string GetNextFusionSkillDescription(string skillId, bool shortDesc)
+        {
+            // Meant for the innate and rare skills; slot skills scale with their slot level, not
+            // with fusion. At the top level there is no next text, so the result is empty.
+            if (!this.CanFuse())
+            {
+                return string.Empty;
+            }
+
+            int skillPower = DefTools.CalculateSkillPowerForView(this._logic, skillId, this.Data.fusionCounter + 1, 0);
+            return this.GetSkillDesc(skillId, shortDesc, skillPower);
+        }
+
         private string GetSkillDesc(string skillId, bool shortDesc, int skillPower)
         {
             // Skills without effects get an empty description; otherwise the short or long locale
